The background task worker can only run everything that is waiting or leave each task to its delay. A caller that needs one result at once, such as refreshed summaries, has to force every other waiting task too. A caller that is going away cannot withdraw work it queued, so that work still runs seconds later. Callers should be able to run one waiting task immediately, or drop it, using the key it was queued under, and learn whether anything was waiting. A failing task should be logged as today. Existing queuing and running must not change.

The worker holds tasks by key and gives callers two ways for a task to end. Either its RunAt passes and RunDueTasks picks it up, or RunAllTasks passes true and the whole set is run regardless of time. Nothing sits between those two, although every task already has a key that identifies it exactly.

That gap matters because of how the worker is used. One dispatch view model's worker takes summary updates, shipment list calculations and resource notifications, with delays from 100 to 3000 milliseconds and maximum delays of 5000 or 10000. Most of those keys end in the hash code of the object that queued them, so a key in practice means "this object's pending work". An object that is finished with has no way to take that work back, and a caller that wants one fresh value pays for all the others.

I want two operations on a single key: run it now, and drop it. Both come down to the removal that RunDueTasks already relies on. TryRemove hands the task to exactly one taker, so if the time-based pass and an explicit call reach for the same entry together, only one of them gets it. That lets me avoid a lock, a cancelled flag on the queued task, or a second collection to keep in step.

The alternative the code itself suggests is to give RunDueTasks a key filter next to its all parameter. I don't like it: it would walk every entry to find one that can be looked up directly, and cancelling would still need a separate path. Having Enqueue return a handle would also work, but it would make callers store something when they can already rebuild the key. Keys it is.

Running one task needs the same error handling as the loop: catch the exception and log it with the key. I don't want two copies of that, so the try and catch move into a small private helper, Execute, which both the loop and the single-key run call. For the loop the behaviour is the same, since the helper makes the same call and logs the same exception with the same key, and the foreach then goes on to the next entry.

Take "UpdateSummaries", queued with 1000 and 10000, and suppose a caller wants it done 200 milliseconds later. At present its RunAt is still ahead, so the only immediate route is RunAllTasks, which also runs any shipment list calculation that happens to be waiting. With the new method, RunTask("UpdateSummaries") runs that task alone and returns true. Calling it again straight away returns false, because the entry is gone. For cancelling, take a resource notification queued with 1000 whose owner is closed after 300 milliseconds: today it is still run once it falls due, whereas CancelTask with its key returns true and the action is never called.

The return value needs careful wording. False means nothing was waiting under the key, which includes the case where the time-based pass has just taken the task and is still running it. Neither method waits for or interrupts a task that has already started, and the comments should say so, because a caller cancelling during shutdown could otherwise assume too much. True from RunTask means the task was taken and run, not that it succeeded; a failure goes to the log, as it does in the loop. RunTask also works on the calling thread, which I state as well, since a slow action will hold up whoever calls it.

Nothing has to change for existing callers. The signature of Enqueue stays as it is, and a key that has been run early or dropped can simply be queued again as a new task. I add a comment on Enqueue tying the key to the two new methods, and a sentence to the class summary, since that text otherwise describes time as the only thing that decides when a task runs. Whether particular view models should start cancelling on close is a separate decision for their own code.

Tests should pin down that running one of two waiting keys calls only that action and leaves the other for RunAllTasks. They should also check that a cancelled action is not called by a later RunAllTasks, that both methods return false for an unknown key, and that a throwing action under RunTask is logged with its key, does not reach the caller and still gives true. One more case is worth having: cancel a key, queue it again, and see the second action run.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs queued tasks once the queue has been quiet for a task's delay, or at the latest its
     /// maximum delay after it was first queued. Queuing a task under a key that is already waiting
-    /// only moves its run time.
+    /// only moves its run time. A single waiting task can also be run early or dropped by its key,
+    /// without touching the other waiting tasks.
     /// </summary>
     public class BackgroundTaskWorker
     {
@@ -27,6 +28,10 @@
             _cyritiaLogger = cyritiaLogger;
         }
 
+        /// <summary>
+        /// Queues a task under a key. While the task is waiting, the same key can be used to run it
+        /// early with <see cref="RunTask"/> or to drop it with <see cref="CancelTask"/>.
+        /// </summary>
         public void Enqueue(string key, System.Action action, int delayMilliseconds, int maxDelayMilliseconds)
         {
             var now = Stopwatch.GetTimestamp();
@@ -54,6 +59,30 @@
             RunDueTasks(true);
         }
 
+        /// <summary>
+        /// Runs the task waiting under the key now, on the calling thread. Returns false if none is
+        /// waiting, which includes a task that has already been started.
+        /// </summary>
+        public bool RunTask(string key)
+        {
+            if (!_tasks.TryRemove(key, out var task))
+            {
+                return false;
+            }
+
+            Execute(key, task);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the task waiting under the key without running it. Returns false if none is waiting.
+        /// A task that has already been started is not interrupted.
+        /// </summary>
+        public bool CancelTask(string key)
+        {
+            return _tasks.TryRemove(key, out _);
+        }
+
         private void RunDueTasks(bool all)
         {
             var now = Stopwatch.GetTimestamp();
@@ -61,15 +90,20 @@
             {
                 if ((all || pair.Value.RunAt <= now) && _tasks.TryRemove(pair.Key, out var task))
                 {
-                    try
-                    {
-                        task.Run();
-                    }
-                    catch (Exception ex)
-                    {
-                        _cyritiaLogger.LogError(ex, pair.Key);
-                    }
+                    Execute(pair.Key, task);
                 }
+            }
+        }
+
+        private void Execute(string key, QueuedTask task)
+        {
+            try
+            {
+                task.Run();
+            }
+            catch (Exception ex)
+            {
+                _cyritiaLogger.LogError(ex, key);
             }
         }
 
